The static data demo for the chart draws its points but never shows the values behind them. Anyone checking the drawing has to open the source to learn what should be plotted. Show the input points beneath the chart, with line number, t in seconds, V12 in volts and the name of the file they belong to, so picture and data can be compared directly.

The page renders a heading and then a single ElChart, and the render method ends as soon as that component is closed. The header comment says that the inputs are all fixed in fields, with four in-memory output lines as the static data source. That makes this the one place where the correct drawing is known in advance, yet nothing on the page tells the viewer what it is. A misplaced or missing point can only be noticed by someone who has the code open next to the browser.

I want a plain table after the chart, filled from `_staticDataSource` itself. Writing the numbers into a fixed markup string, as the heading does, would be shorter, but the table could then disagree with the chart as soon as someone changes a sample, which is worse than having no table. Looping over `Lines` keeps one source for both. The caption comes from `FileName` for the same reason. The column headings are fixed text, `t [s]` and `V12 [V]`, because the row code asks for exactly those two keys anyway. Building them from the chart settings would add indirection without making the rows any more general.

As an example, take a line with `LineNumber` 2 whose `Values` hold "3" for `t` and "11" for `V12`. At present it reaches the page only as whatever the chart draws. With the table it also gives a row reading 2, 3, 11. A further line with number 4, `t` "6" and `V12` "8" would get its own row with no other work. The values are strings and I show them as they stand, without parsing or rounding, so the viewer sees what the chart is given and not a formatted version of it.

The sequence numbers need some care. The chart uses 1 to 3 after the heading's 0, so the table carries on from 4. Inside the loop the same numbers repeat for each row, which is what Blazor's diffing expects; a running counter would defeat it. The comment that speaks of the numbers 0 to 3 would no longer cover the method, so it has to drop the range, and the header comment has to mention the table. An empty list of lines would leave just the caption and headings. A line lacking `t` or `V12` would throw on the dictionary lookup, which I accept for fixed demo data, since it exposes a mistake in the sample at once.

The page is used as the content of the "Static Demo Data" tab and takes no parameters there, so that use keeps working, and the parameters passed to ElChart stay as they are. A render test should pin down that there is one body row per input line, in the same order, with the three cells matching that line's number, `t` and `V12`, and that the caption equals the data source's file name.

@@ -1,6 +1,7 @@
 /*
- * Renders a heading and one ElChart whose inputs are all fixed in fields: chart settings with one
- * series, a data view with one resolved slot, and four in-memory output lines as the static data
+ * Renders a heading, one ElChart and a table listing the points the chart is given. The inputs are
+ * all fixed in fields: chart settings with one series, a data view with one resolved slot, and four
+ * in-memory output lines as the static data
  * source. The values that link these fields are equal: the series' SourceSlotId equals the slot's
  * SlotId, the slot's script execution Id equals the data source's ScriptExecutionId, and
  * SourceFileName equals FileName "Output.txt".
@@ -137,7 +138,7 @@
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		__builder.AddMarkupContent(0, "<h3>Static Data EL-Chart</h3>\n\n");
-		// The sequence numbers 0 to 3 are fixed constants so Blazor's diffing can match these
+		// The sequence numbers are fixed constants so Blazor's diffing can match these
 		// frames across renders.
 		__builder.OpenComponent<ElChart>(1);
 		// A new view model is built on each render, with no value filter and with autoscroll and
@@ -157,5 +158,30 @@
 		});
 		__builder.AddComponentParameter(3, "IsSelected", false);
 		__builder.CloseComponent();
+
+		// The table reads the same lines that are handed to the chart, so the two cannot disagree.
+		// Inside the loop the sequence numbers repeat for every row, as Blazor expects.
+		__builder.OpenElement(4, "table");
+		__builder.OpenElement(5, "caption");
+		__builder.AddContent(6, _staticDataSource.FileName);
+		__builder.CloseElement();
+		__builder.AddMarkupContent(7, "<thead><tr><th>Line</th><th>t [s]</th><th>V12 [V]</th></tr></thead>");
+		__builder.OpenElement(8, "tbody");
+		foreach (var line in _staticDataSource.Lines)
+		{
+			__builder.OpenElement(9, "tr");
+			__builder.OpenElement(10, "td");
+			__builder.AddContent(11, line.LineNumber);
+			__builder.CloseElement();
+			__builder.OpenElement(12, "td");
+			__builder.AddContent(13, line.Values["t"]);
+			__builder.CloseElement();
+			__builder.OpenElement(14, "td");
+			__builder.AddContent(15, line.Values["V12"]);
+			__builder.CloseElement();
+			__builder.CloseElement();
+		}
+		__builder.CloseElement();
+		__builder.CloseElement();
 	}
 }
